The send tests always use the same subject: "Hi" for a single text and "For %FNAME%" for a list. Only the list subject is ever checked, and only for the first contact. Nothing confirms that a single text carries the subject typed for it. Nothing confirms that subject merging covers later contacts or fields other than %FNAME%. Nothing confirms that the character counters follow edits to the subject.

I want the shared send helpers to accept a subject, keeping today's defaults so existing callers are unaffected. I also want cases that cover each of these gaps.

Two helpers drive almost every test here. The single-text helper `Send` fills the number, the carrier, the subject and the message, then clicks `btnSend` inside a `Dialogs` scope and returns the captions it caught. Today the subject line is hard-wired to `"Hi"`. `OpenListSend` builds the three-contact "Team" list, opens it for sending and sets the list subject to the fixed string `"For %FNAME%"` before filling the body from its one parameter. The subject is therefore never something a test chooses, and the suite can only check the subject in the one shape the helpers happen to use.

The list test asserts `"For Ann"` in the first message and nothing about the subject of the second message, which goes to Cat. A merge that filled the subject once and reused it for every contact would still pass. The comment in `OpenListSend` says the subject is merged "just like the body fields". The only field exercised in the subject, though, is %FNAME%. %LNAME% and %OP1% are merged in the body and never in the subject.

On the single-text side, the first send test checks that "Hello there" reaches the message and that "photo.txt" reaches the second message. Nothing looks for the subject at all. A window that dropped the subject, or kept sending a stale one, would not be caught. The counter test sets subject and message once and reads the labels, giving 3 + 5 = 8 and 2 + 5 = 7. It never changes the subject after that, so it cannot tell a label that follows subject edits from one that only happened to be right once.

The natural fix is to let both helpers take the subject as an optional last parameter. `Send` gets `string subject = "Hi"` and `OpenListSend` gets `string subject = "For %FNAME%"`. I prefer this to copying the helper bodies into new tests. The helpers exist so the field names and the `Dialogs` handling live in one place. A second copy with a different subject line would drift from the first.

Making the parameter optional, rather than required, matters for `Send` in particular. It is internal because the lookup tests reuse it. They call it with exactly four arguments (the window, number, carrier "Auto Lookup", message) and expect captions such as "Invalid Phone Number" and "Data 24-7 Error". With a defaulted fifth parameter, those calls compile unchanged and still send with the subject "Hi", so their results stay as they are. `OpenListSend` is private, and its current callers pass only the body, so they also keep `"For %FNAME%"`.

The helper docs need to follow. The header comment currently says `Send` fills the single-text fields and that `OpenListSend` opens the list "with a merge subject and a given body". I will reword both to mention that the subject can be given and what it defaults to. The comment inside `OpenListSend` that singles out %FNAME% will become a general statement about merge fields in the subject, because the line under it now sets whatever subject the caller passed.

For the single text I will add a test that sends twice with different subjects, "Lunch today" to a Verizon number and "Meeting moved" to an AT&T number. It checks that each message contains its own subject and body. It also checks that the second message does not contain the first subject, which would catch a stale field. The two addresses follow the patterns the existing tests already establish: `@vtext.com` for Verizon and `@txt.att.net` for AT&T. The report should gain two `,,,<number>,Sent` lines just as in the first test. Asserting that ties the new subject path to the same reporting behaviour rather than leaving it unchecked.

I will sharpen the existing list test by one line on each side. It will assert `"For Cat"` in the second message and that the second message does not contain `"For Ann"`. This costs nothing and closes the "merged once, reused for everyone" hole without loosening anything already there.

A separate list test will pass the subject `"%FNAME% %LNAME% %OP1% news"`. For Ann the expected subject is "Ann Smith gold news". Cat has no Optional1, so %OP1% becomes empty, and her subject becomes "Cat Brown  news" with two spaces. This mirrors the body expectation "Hi Cat Brown !" in the existing test, where the empty field leaves its surrounding space behind. Under the present helper this case cannot be written at all, because the subject is always "For %FNAME%". Under the new helper it runs like the other list tests and expects the same two addresses, since Bob's contact still fails.

A second list test will use a subject with no merge fields, "Weekly update", and check that every delivered message carries it unchanged. It will also check that the worked counts stay at three contacts, two sent and one error. That keeps the fixture's shape pinned down: the subject must not influence which contact fails. I will count the messages with LINQ's `Count()` rather than a property, because the test only relies on `smtp.Messages` being enumerable and indexable, as the existing lines use it.

The counter gap gets its own test rather than extra lines in the existing one, so each test keeps one claim. It sets the message to "hello" and the subject to "abc" and expects "8". It then clears the subject and expects "5", the message alone. Finally it sets the subject to "abcdef" and expects "11". The same walk on the list side, with an empty list subject and then "abcd" against "hello", should read "5" and then "9". A final check confirms that editing the list subject leaves `lblCharCount` at "11", so the two counters are not crossed. Like the existing counter test, this relies on the labels updating as the text changes, with no button involved.

There are a few edge cases I am deliberately not pinning. I will not test an empty subject on a send, because nothing in the present tests says whether the window accepts or refuses it. I will not test where the list length limit falls relative to the subject, because the only figure the tests give is that 150 characters of message is over the limit. Encoding of non-ASCII subjects is also out; every subject here is plain text, as in the existing "For Ann" check.

In short, both helpers keep their current behaviour when called as today, and every existing assertion stays as it is. Four new tests and two sharpened assertions cover the single-text subject, per-contact and multi-field subject merging, a field-free list subject, and counter updates on subject edits.

@@ -1,8 +1,9 @@
 /*
  * Sends through the main window to a local SMTP listener and checks the messages received, the
  * dialog captions raised, the report files and the counter labels. Send fills the single-text
- * fields and returns the captions its click raised. OpenListSend stores a three-contact list,
- * opens it for sending with a merge subject and a given body, and is shared by the list tests.
+ * fields, with the subject "Hi" unless another is given, and returns the captions its click
+ * raised. OpenListSend stores a three-contact list, opens it for sending with a given body and a
+ * subject that defaults to "For %FNAME%", and is shared by the list tests.
  */
 using System;
 using System.IO;
@@ -19,13 +20,14 @@
     {
         /// <summary>
         /// This is internal so LookupTests can reuse it. Captions are copied to an array inside the
-        /// using block, while Dialogs is still collecting.
+        /// using block, while Dialogs is still collecting. The subject defaults to "Hi", so callers
+        /// that only care about the message can leave it out.
         /// </summary>
-        internal static string[] Send(Main main, string number, string carrier, string message)
+        internal static string[] Send(Main main, string number, string carrier, string message, string subject = "Hi")
         {
             Get<TextBox>(main, "txtNumber").Text = number;
             Get<ComboBox>(main, "cboCarrierList").Text = carrier;
-            Get<RichTextBox>(main, "rtxSubject").Text = "Hi";
+            Get<RichTextBox>(main, "rtxSubject").Text = subject;
             Get<RichTextBox>(main, "rtxMessage").Text = message;
             using (Dialogs dialogs = new Dialogs())
             {
@@ -60,6 +62,23 @@
             // empty because no list is involved.
             Assert.Equal(new[] { ",,,5551234567,Sent", ",,,5551234567,Sent" }, Report("Default (No contact list).rpt").Select(l => l.Substring(l.IndexOf(','))));
             Assert.Equal("Text message sent", Get<Label>(main, "lblMessage").Text);
+        }
+
+        [Fact]
+        public void SendText_CarriesTheGivenSubject()
+        {
+            Main main = OpenMain();
+            Assert.Empty(Send(main, "5551234567", "Verizon", "First body", "Lunch today"));
+            Assert.Empty(Send(main, "5550001111", "AT&T", "Second body", "Meeting moved"));
+
+            Assert.Equal(new[] { "5551234567@vtext.com", "5550001111@txt.att.net" }, smtp.Messages.Select(m => m.Key));
+            Assert.Contains("Lunch today", smtp.Messages[0].Value);
+            Assert.Contains("First body", smtp.Messages[0].Value);
+            // Each message carries its own subject, not the one typed for the send before it.
+            Assert.Contains("Meeting moved", smtp.Messages[1].Value);
+            Assert.Contains("Second body", smtp.Messages[1].Value);
+            Assert.DoesNotContain("Lunch today", smtp.Messages[1].Value);
+            Assert.Equal(new[] { ",,,5551234567,Sent", ",,,5550001111,Sent" }, Report("Default (No contact list).rpt").Select(l => l.Substring(l.IndexOf(','))));
         }
 
         [Fact]
@@ -92,7 +111,31 @@
             Assert.Equal("7", Get<Label>(main, "lblListCharCount").Text);
         }
 
-        private static Main OpenListSend(string message)
+        [Fact]
+        public void MessageCounters_FollowSubjectEdits()
+        {
+            Main main = OpenMain();
+            Get<RichTextBox>(main, "rtxMessage").Text = "hello";
+            Get<RichTextBox>(main, "rtxSubject").Text = "abc";
+            Assert.Equal("8", Get<Label>(main, "lblCharCount").Text);
+            // Clearing the subject leaves only the message in the count, and a longer subject
+            // raises it again: 0 + 5 = 5, then 6 + 5 = 11.
+            Get<RichTextBox>(main, "rtxSubject").Text = "";
+            Assert.Equal("5", Get<Label>(main, "lblCharCount").Text);
+            Get<RichTextBox>(main, "rtxSubject").Text = "abcdef";
+            Assert.Equal("11", Get<Label>(main, "lblCharCount").Text);
+
+            // The list counter follows the list subject the same way: 0 + 5 = 5, then 4 + 5 = 9.
+            Get<RichTextBox>(main, "rtxListMessage").Text = "hello";
+            Get<RichTextBox>(main, "rtxListSubject").Text = "";
+            Assert.Equal("5", Get<Label>(main, "lblListCharCount").Text);
+            Get<RichTextBox>(main, "rtxListSubject").Text = "abcd";
+            Assert.Equal("9", Get<Label>(main, "lblListCharCount").Text);
+            // Editing the list subject leaves the single-text counter where it was.
+            Assert.Equal("11", Get<Label>(main, "lblCharCount").Text);
+        }
+
+        private static Main OpenListSend(string message, string subject = "For %FNAME%")
         {
             Main main = OpenMain();
             AccessDB.AddContactList("Team", "");
@@ -102,8 +145,8 @@
             AccessDB.AddContact(new Contact { ContactList = "Team", FirstName = "Bob", LastName = "Jones", Number = "5559876543", SMSAddress = "not an address", MMSAddress = "x" });
             AccessDB.AddContact(new Contact { ContactList = "Team", FirstName = "Cat", LastName = "Brown", Number = "5550001111", Carrier = "AT&T" });
             ClickListButton(main, "colSend", "Team");
-            // %FNAME% in the subject is merged for each contact, just like the body fields.
-            Get<RichTextBox>(main, "rtxListSubject").Text = "For %FNAME%";
+            // Merge fields in the subject are filled for each contact, just like the body fields.
+            Get<RichTextBox>(main, "rtxListSubject").Text = subject;
             Get<RichTextBox>(main, "rtxListMessage").Text = message;
             return main;
         }
@@ -117,6 +160,9 @@
             Assert.Equal(new[] { "5551234567@vtext.com", "5550001111@txt.att.net" }, smtp.Messages.Select(m => m.Key));
             Assert.Contains("Hi Ann Smith gold!", smtp.Messages[0].Value);
             Assert.Contains("For Ann", smtp.Messages[0].Value);
+            // The subject is merged again for each contact, not filled once and reused.
+            Assert.Contains("For Cat", smtp.Messages[1].Value);
+            Assert.DoesNotContain("For Ann", smtp.Messages[1].Value);
             // The third contact has no Optional1, so %OP1% becomes empty and leaves the space
             // before the "!".
             Assert.Contains("Hi Cat Brown !", smtp.Messages[1].Value);
@@ -131,6 +177,32 @@
 
             Assert.Equal(DateTime.Now.ToString("MMM dd, yyyy"), AccessDB.GetContactLists().Tables[0].Rows[0]["LastSent"]);
             // Worked counts: three contacts, two sent, one error.
+            Assert.Equal(new[] { "3", "2", "1" }, new[] { "lblContacts", "lblSent", "lblErrors" }.Select(l => Get<Label>(main, l).Text));
+        }
+
+        [Fact]
+        public void SendToList_MergesEveryFieldInSubject()
+        {
+            Main main = OpenListSend("Hello", "%FNAME% %LNAME% %OP1% news");
+            Click(main, "btnListSend");
+
+            Assert.Equal(new[] { "5551234567@vtext.com", "5550001111@txt.att.net" }, smtp.Messages.Select(m => m.Key));
+            Assert.Contains("Ann Smith gold news", smtp.Messages[0].Value);
+            // The third contact has no Optional1, so %OP1% becomes empty and leaves two spaces
+            // before "news".
+            Assert.Contains("Cat Brown  news", smtp.Messages[1].Value);
+        }
+
+        [Fact]
+        public void SendToList_SubjectWithoutFieldsIsSentAsIs()
+        {
+            Main main = OpenListSend("Hello", "Weekly update");
+            Click(main, "btnListSend");
+
+            Assert.Equal(2, smtp.Messages.Count());
+            Assert.All(smtp.Messages, m => Assert.Contains("Weekly update", m.Value));
+            // The subject has no bearing on which contact fails: three contacts, two sent, one
+            // error.
             Assert.Equal(new[] { "3", "2", "1" }, new[] { "lblContacts", "lblSent", "lblErrors" }.Select(l => Get<Label>(main, l).Text));
         }
 
